Menus built on this base class have no way to mark one button as temporarily unavailable. Every index can be highlighted, reached with up and down, hovered and clicked, so an entry that makes no sense right now has to stay live or be taken out of the layout.

A menu should be able to declare individual buttons unavailable. Directional moves skip them, hover and default selection never settle on them, clicks on them do nothing, and the login button greys out when it is one of them. Menus that declare nothing must behave exactly as today.

The base class treats a button as nothing more than an index. In the directional code, up subtracts one from selectedButtonInt while it is above 0, and down adds one while it is below buttonRect.Length - 1. The default selection after the slide-in is plainly 0. onClick accepts any btn as long as the swipe is settled and no click is running. None of these places asks whether the button can be used, so a menu that wants one entry out of action for a while has no hook to say so.

A subclass could try to cope by putting a do-nothing delegate in clickAction, but the entry would still be highlighted and would still start a click, which sets buttonClick and selects it. Dropping the entry would shift every later index, and menus address their buttons through constants such as BTN_LOGIN and BTN_BACK. Availability therefore belongs beside the other per-button arrays, where the shared navigation can consult it.

I add an optional protected array, buttonDisabled, indexed like buttonRect. The polarity is deliberate: a freshly allocated bool array is all false, so a menu can allocate it and set only the entries it wants out of use. An array of enabled flags would start with everything switched off, which is an easy trap. A null array, or an index outside it, counts as available, so existing menus need no set-up and a short array is harmless. A value of -1 also counts as available, which lets callers pass the no-selection value without a special case.

Two small helpers carry the rule. isButtonAvailable answers for one index, and getAvailableButton walks from a starting index in steps of 1 or -1 until it finds a usable one, returning the starting index when there is none. Returning the start preserves the present clamping: a move with nowhere to go leaves the selection alone. The existing guards on up and down stay, and I only replace the single-step arithmetic behind them. Going up, the walk ends at -1 and never reads buttonRect, just as the decrement does not read it today.

Take four buttons with entry 1 disabled. With selectedButtonInt at 0, pressing down gives 1 under the present code; under the new code the walk passes 1 and lands on 2. Pressing up from 2 gives 1 today and 0 afterwards. If instead entry 0 is disabled and the selection is 1, up gives 0 today, whereas the new walk finds nothing and stays on 1. With no array set, each of these moves is the same single step as before.

onClick is the right place to refuse activation, because blocking only the navigation would leave a direct press on the button working. One extra condition there stops buttonClick from being set and selectedButtonInt from moving. A consequence is that any route into onClick is refused, probably including the back press on menus that rely on their last button for it. Such a menu should not disable that entry unless it has a backAction; I mention this in the comment on onClick. A click already accepted is not cancelled if its button becomes unavailable during the sweep.

Hover needs its own handling, since the mouse result is written straight into selectedButtonInt. I leave lastBtn holding the raw result, because it is fed back to the hit test and GUI_MenuOptions also copies it into its own lastBtn2. Just after the mouse block I set the selection to -1 when it points at an unavailable button. Placing the check outside the mouse block also covers a button that becomes unavailable while a keyboard user is resting on it, and a custom selection hook that steps onto one. That hook remains responsible for its own skipping; GUI_MenuOptions installs one, so it would need attention if it ever disables entries.

For the default selection I keep 0 whenever button 0 is available and search only otherwise. Running the search unconditionally would touch buttonRect on menus that never asked for this and could give -1 where they get 0 now. If everything is disabled, the search starts from -1 and returns -1, so nothing is selected. From -1, a down press still goes to the first usable button.

Drawing mostly belongs to each menu, but AddLoginButton lays out its own control, so it should show the state. I turn GUI.enabled off around that one call and restore the previous value before acting on the press. Combining with the previous value means a menu that has already disabled its GUI keeps it disabled. Other menus can grey their own buttons the same way using isButtonAvailable.

A test should pin down the null-array case first: the same moves, the same default of 0 and clicks accepted. Then it should check skipping over one and over two adjacent disabled entries, staying put at a disabled end, refusal in onClick with buttonClick still false, hover on a disabled button giving -1, and the default selection when the first entry or every entry is disabled. For the login button, it should confirm that GUI.enabled has its earlier value once the method returns.

@@ -57,6 +57,11 @@
     /// </summary>
     protected float[] selectTextureWidht;
     protected System.Action[] clickAction;
+    /// <summary>
+    /// Optional flags parallel to buttonRect: true takes that button out of navigation, hover and
+    /// clicks. Null, or an index past its end, means the button is available.
+    /// </summary>
+    protected bool[] buttonDisabled;
     protected System.Action prevPageAction;
     protected System.Action nextPageAction;
     /// <summary>
@@ -167,14 +172,15 @@
 		{
 			if(move && !buttonClick)
 			{
-				// Up and down clamp to 0 and buttonRect.Length - 1 rather than wrapping.
+				// Up and down skip unavailable buttons and clamp to the first and last available
+				// ones rather than wrapping.
 				if(up && selectedButtonInt > 0)
 				{
-					selectedButtonInt--;
+					selectedButtonInt = getAvailableButton(selectedButtonInt, -1);
 				}
 				else if(down && selectedButtonInt < buttonRect.Length - 1)
 				{
-					selectedButtonInt++;
+					selectedButtonInt = getAvailableButton(selectedButtonInt, 1);
 				}
 				
 				if(customSelection != null)
@@ -336,12 +342,39 @@
     }
 
     /// <summary>
-    /// A click on btn starts only when the swipe is settled and no click is running. Its action
-    /// runs later from buttonAnimationUpdate, once the sweep finishes.
+    /// False only for a button flagged in buttonDisabled; -1 (no selection) counts as available.
+    /// </summary>
+    protected bool isButtonAvailable(int btn)
+    {
+        return buttonDisabled == null || btn < 0 || btn >= buttonDisabled.Length || !buttonDisabled[btn];
+    }
+
+    /// <summary>
+    /// Nearest available button after from in the direction of step (1 or -1), or from itself when
+    /// there is none.
+    /// </summary>
+    protected int getAvailableButton(int from, int step)
+    {
+        int limit = step < 0 ? -1 : buttonRect.Length;
+
+        for (int i = from + step; i != limit; i += step)
+        {
+            if (isButtonAvailable(i))
+            {
+                return i;
+            }
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// A click on btn starts only when the button is available, the swipe is settled and no click
+    /// is running. Its action runs later from buttonAnimationUpdate, once the sweep finishes. A
+    /// menu without a backAction should keep its last button available, or back is refused too.
     /// </summary>
     protected void onClick(int btn, bool isLevel = false)
     {
-        if (Mathf.Abs(scrollPositionDelta) < 1f && !buttonClick)
+        if (Mathf.Abs(scrollPositionDelta) < 1f && !buttonClick && isButtonAvailable(btn))
         {
             buttonClick = true;
             selectedButtonInt = btn;
@@ -438,11 +471,11 @@
         canScroll = true;
         menuMoving = false;
 
-        // Keyboard or controller users get the first button selected; with the mouse active, the
-        // hover test picks instead.
+        // Keyboard or controller users get the first available button selected, or none when all
+        // are disabled; with the mouse active, the hover test picks instead.
         if(defaultSelected && !InputManager.IsMouseActive())
         {
-            selectedButtonInt = 0;
+            selectedButtonInt = isButtonAvailable(0) ? 0 : getAvailableButton(-1, 1);
         }
     }
 
@@ -467,7 +500,12 @@
                     break;
             }
         }
-        if (GUILayout.Button(btnText))
+        // An unavailable login button is drawn greyed out; the previous GUI state is restored.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isButtonAvailable(btnNum);
+        bool pressed = GUILayout.Button(btnText);
+        GUI.enabled = wasEnabled;
+        if (pressed)
         {
             onClick(btnNum); 
         }
@@ -530,6 +568,13 @@
                 	lastBtn = selectedButtonInt;	
 				}
 				
+                // An unavailable button never stays selected, whether hover, a custom move or a
+                // later change of buttonDisabled led to it. lastBtn keeps the raw hover result.
+                if (!isButtonAvailable(selectedButtonInt))
+                {
+                    selectedButtonInt = -1;
+                }
+
                 if (selectedButtonInt != -1 && selectedButtonInt >= btnStart && selectedButtonInt < btnNum)
                 {
                     Rect curRect = new Rect(buttonRect[selectedButtonInt]);
